When the exercise misbehaves (the praise appears too early or not at all, or the "think again" hint vanishes sooner than expected), nothing shows how many zones have been counted or which hide timer fired. We want the counting, the praise and the hint timers to report in debug output, including when a hint disappears early because an older timer fired while newer ones are still pending.

Molodec increments Npl, and once it reaches 4 it shows Молодец, starts a thread that sleeps 3500 ms and hides the praise through Dispatcher.Invoke, then calls Clear. Podum starts a similar thread that hides Подумай after 3500 ms. Both paths run silently. The Podum doc comment already admits a known oddity: every wrong drop starts its own timer, so an earlier timer can hide a hint that a later miss just showed. Nothing in the running program reveals when that happens or how far Npl has got. The timer threads also have no names, so they are hard to tell apart in a debugger's thread list.

I will write to System.Diagnostics.Debug, fully qualified in the same way the file already writes System.Media.SoundPlayer, so no new import is needed and release builds stay quiet. Molodec reports the new Npl value, the moment all four zones are filled and the board is cleared, and the moment the praise timer hides the praise. For the hint, logging that a hint was hidden is not enough. What matters is whether other timers are still outstanding at that moment. So I add an int field that counts pending hint timers. Podum increments it when it starts a timer. The timer's dispatcher callback decrements it, hides the hint and logs either a plain "hint hidden" or an "early" message with the remaining count. I considered Interlocked, but Podum only runs from the drop handlers on the UI thread, and the decrement happens inside Dispatcher.Invoke, so every access stays on the UI thread and a plain int is safe. Both threads also get a Name.

Behaviour must not change. The same elements are hidden and shown in the same order, Clear is still called right after the praise thread starts, and no field that other code might rely on is renamed. The new field is private to the page. A repeat drop on an already hidden zone never reaches Molodec because firstAnswer is false, so it produces no count line, which matches how it is counted. The existing comments stay true. The Podum comment describes exactly the situation the new message reports.

For example, three misses within 3.5 s today just show the hint three times and hide it 3.5 s after the first miss, with no trace. With the new lines the output reads pending 1, 2, 3. When the first timer fires, it prints "hint hidden early, 2 later hint timer(s) still pending". The last timer prints "hint hidden". On a fourth distinct hit, the output shows "Npl = 4 of 4", then the praise and clear line, and 3.5 s later the line saying the praise was hidden.

A check should confirm that the pending count returns to 0 after a burst of misses, that Npl is printed as 1 through 4 across four distinct hits, and that visibility of Подумай and Молодец follows exactly the same timing as before.

@@ -42,8 +42,10 @@
         void Molodec()
         {
             Npl += 1;
+            System.Diagnostics.Debug.WriteLine("Molodec: zone counted, Npl = " + Npl + " of 4");
             if (Npl >= 4)
             {
+                System.Diagnostics.Debug.WriteLine("Molodec: all four zones filled, showing praise and clearing the board");
                 Молодец.Visibility = Visibility.Visible;
 
                 // The wait runs on a new thread so the UI stays responsive. Any change to the
@@ -57,8 +59,11 @@
                     Dispatcher.Invoke(new Action(() =>
                     {
                         Молодец.Visibility = Visibility.Hidden;
+                        System.Diagnostics.Debug.WriteLine("Molodec: praise timer elapsed, praise hidden");
                     }));
                 });
+                // A named thread is easy to pick out in the debugger's thread list.
+                thread.Name = "Molodec praise timer";
 
                 thread.Start();
                 Clear();
@@ -73,6 +78,8 @@
         /// </summary>
         void Podum()
         {
+            pendingHintTimers += 1;
+            System.Diagnostics.Debug.WriteLine("Podum: hint shown, pending hint timers = " + pendingHintTimers);
             var thread = new Thread(() =>
             {
                 Thread.Sleep(3500);
@@ -80,12 +87,24 @@
 
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    pendingHintTimers -= 1;
                     Подумай.Visibility = Visibility.Hidden;
+                    if (pendingHintTimers > 0)
+                        System.Diagnostics.Debug.WriteLine("Podum: hint hidden early, " + pendingHintTimers + " later hint timer(s) still pending");
+                    else
+                        System.Diagnostics.Debug.WriteLine("Podum: hint hidden");
                 }));
             });
+            thread.Name = "Podum hint timer";
 
             thread.Start();
         }
+
+        /// <summary>
+        /// Hint timers started by Podum that have not fired yet. Only touched on the UI thread,
+        /// since the timer threads change it through the dispatcher.
+        /// </summary>
+        int pendingHintTimers = 0;
 
         /// <summary>
         /// Handles the end of a drag of tile 1, measured in DropZone1's coordinates. The bounds are
